The navi and sync client addresses are per region, but the settings only offer them as text with a `{region}` marker inside. Anyone who needs a usable address has to know that marker and fill it in by hand, and a missing region quietly gives a broken host. Let callers ask the settings for the address of a given region, and refuse an empty one. The existing constants must keep their values.

`NaviClientBaseUrl` and `SyncClientBaseUrl` are not addresses one can connect to. Each carries the literal text `{region}` in its host, whereas `ManagerClientBaseUrl` beside them is complete. Nothing in the type or the name of the two constants says so, and the summary above the group only speaks of a debug or release client url. Every consumer therefore has to notice the marker, spell it correctly and substitute it. Code elsewhere probably does this already with its own string literal, which still has to be checked.

The knowledge of how the region enters the address belongs next to the addresses, so I want two static methods here, `GetNaviClientBaseUrl` and `GetSyncClientBaseUrl`, each taking the region. The marker itself becomes a public constant, `RegionPlaceholder`, so that any code that has to keep doing its own substitution can at least share the spelling. I considered turning the two constants into `string.Format` patterns, but that changes their values and would break whoever replaces `{region}` today. They stay exactly as they are, and they stay `const`. One private helper, `ApplyRegion`, does the work for both, so the two addresses cannot drift apart in how they treat the region.

With the region `eu-1`, a consumer that uses `NaviClientBaseUrl` directly today has a host beginning with `navi-{region}`, which cannot resolve, unless it does the replacement itself. `GetNaviClientBaseUrl("eu-1")` gives a host beginning with `navi-eu-1`, and the sync method gives `sync-eu-1`; the scheme, the rest of the host and the trailing slash come through unchanged.

The awkward case is a missing region. `string.Replace` accepts null or an empty string as the replacement and simply drops the marker, so the host would start with `navi-` followed directly by a dot. That looks like an address and only fails later, at connection time, far from the cause. The helper therefore throws an `ArgumentException` naming `region` when the value is null, empty or only whitespace. This is why the file needs `using System;`. I do not trim or lower-case the region, nor check it against a list of known regions: nothing here says which regions exist, and a hard-coded list would need upkeep with each new one. A mistyped region still yields a well-formed address that fails on connecting.

Tests should pin that both methods put the region where the marker was and leave no `{region}` behind, that null, an empty string and a blank string throw from both, and that the two constants still contain `RegionPlaceholder`. The last one matters because the helper would return its template untouched if someone later renamed the marker in an address but not in the constant. Existing callers need no adjustment, as this only adds members; moving any hand-written substitution over to the new methods can follow separately.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Aid.AgriBusConnect
 {
     public class ConnectSettings
@@ -95,6 +97,37 @@
         public const string SyncClientBaseUrl = "https://sync-{region}.fieldhub-api.example/";
 
         /// <summary>
+        /// Placeholder for the region in NaviClientBaseUrl and SyncClientBaseUrl
+        /// </summary>
+        public const string RegionPlaceholder = "{region}";
+
+        /// <summary>
+        /// Navi client url for the given region
+        /// </summary>
+        public static string GetNaviClientBaseUrl(string region)
+        {
+            return ApplyRegion(NaviClientBaseUrl, region);
+        }
+
+        /// <summary>
+        /// Sync client url for the given region
+        /// </summary>
+        public static string GetSyncClientBaseUrl(string region)
+        {
+            return ApplyRegion(SyncClientBaseUrl, region);
+        }
+
+        private static string ApplyRegion(string urlTemplate, string region)
+        {
+            // An empty region would silently produce a broken host name
+            if (string.IsNullOrWhiteSpace(region))
+            {
+                throw new ArgumentException("Region must not be empty.", nameof(region));
+            }
+            return urlTemplate.Replace(RegionPlaceholder, region);
+        }
+
+        /// <summary>
         /// 動作確認用のMQTT環境設定(Development=0, Production=1, Belbefen=2)
         /// </summary>
 #if DEBUG
